A game message request can end without its subscribers hearing anything. A request that cannot be sent raises no event, nor does a result without a query element. One unreadable id or date in a single message throws and loses the whole batch, and dates are read by the machine's regional settings.

Every such request should end in exactly one success or error event, never a second one. A failed send should report an error text of its own, and a result without a query the existing retrieval text. An unreadable number should count as absent, and numbers should read alike on every machine.

The contract I want from this task is simple: whoever subscribes gets one answer per request. NordaVelJabber attaches a handler to OnGameMessageSuccess and another to OnGameMessageError before it calls GetGameMessage, so it clearly expects one of the two to run. The present code breaks that expectation in several ways, and they all belong to the same job of turning a reply, or the lack of one, into an event.

The first gap is in ProcessStart. When SendStanza returns anything other than XMPP_RETURN_OK, the method returns STATE_ERROR and does nothing else. No event is raised there, so a subscriber that shows a waiting state has no reason to leave it. Whether the base task raises something of its own on that state still has to be checked, but it probably knows nothing of OnGameMessageError, which is specific to this task.

The second gap is a result without a query element. The comment above the check says it outright: neither event fires and the task still completes through ProcessResponse. Completion also ends the wait, so the timeout probably does not step in to rescue the caller either. A reply marked as a result but carrying no payload is not a usable answer to this request, so I treat it as a failure to retrieve.

The third gap is the number handling inside the loop over gm elements. The id goes through Convert.ToInt32 and the date through Convert.ToDouble, and both throw on text they cannot read. The success event is raised only after the loop, so one bad value anywhere discards every message already collected, and the banner with them. The comment at the id notes that the stanza has already been queued by then, so the wait ends anyway while the exception travels up into whatever delivered the stanza.

Take a result whose query holds two gm elements, the first with id "7" and the second with id "x12". Under the present lines the first entry is added, the second throws a FormatException, and nobody receives anything. Under the new lines the success event carries two entries: the first has id 7, and the second keeps whatever id the GetGameMsg constructor gives it, probably 0, along with its header, message and other texts.

I considered dropping an entry whose id cannot be read. The existing code argues against it: a gm with no id at all is already delivered with the id left alone, so the code has a settled meaning for a missing value. Treating an unreadable one the same way keeps a single rule, and the text of the message, which is what a user reads, still arrives. Failing the whole reply with an error event would be tidier than an exception but would still let one entry hide all the others.

The date has a quieter problem as well. Convert.ToDouble without a format provider uses the current culture. For a date of "1.5" on a machine set to German, where the dot is a group separator, the present line yields 15 instead of 1.5, with no exception to hint at it. The value comes over the wire, so its reading should not depend on the client's settings. With the invariant culture it gives 1.5 everywhere. I keep both the float and the thousands styles, because those are what Convert.ToDouble accepts today, so an invariant-style text that reads now still reads the same. The id moves to the invariant culture too, with the integer style it already has.

The cost is that a server sending a decimal comma would be read differently on machines that happen to use one. I think that is unlikely, since such a reply would already go wrong on every machine with a decimal point, but it is worth confirming against a real reply.

For the single-event rule I need a small piece of state. Once ProcessStart and the missing-query case also report, more paths can produce an outcome, and OnTimeout raises its error today without asking whether a reply was already reported. A timeout landing between the parsing of the reply and the end of the wait could follow a success with an error, and a repeated reply with the same id could raise success twice. A flag set on the first report and checked by every later one closes this. I set it before raising the event, so a handler that throws or calls back into the task cannot cause a second report.

I put that check in two private methods which then call the existing FireGetGameMessageSuccess and FireGetGameMessageError. Those two are protected and virtual, so a subclass may override them, and a check inside them would disappear with an override. Keeping them as the last step means an override still sees each outcome, just never more than one. A subclass that feeds ParseResponse several stanzas on purpose would notice, but that would be an odd use for a task that waits for one reply.

The parsing itself is mostly the same five lines repeated: find a child, test it for null, assign its body text. Adding tolerant number handling on top of that would make the loop body harder still to follow, so I move one message into its own method and let a helper return the child's text or a fallback. For the text members I pass the member's current value as the fallback, so an absent child leaves the constructor's value in place exactly as now. The new method returns the message instead of filling one passed in, which works whether GetGameMsg is a class or a struct.

The error texts need some care because callers may show them. The text "Can't retrive from server." stays spelled as it is, since somebody may compare against it, and I use it for the missing query too, because that case means the same thing. A failed send is a different situation and gets "Can't send request to server.". The timeout keeps its empty string, so a caller that recognises a timeout that way can still do so. A non-result reply still prefers the body of its error element when there is one.

Two comments stop being true and have to go with the behaviour: the one saying that a missing query fires nothing, and the one describing the exceptions from Convert.ToInt32. The summary at the top mentions only the reply and the timeout as sources of events, so it should also name the failed send, the single outcome and the treatment of unreadable values. The remark that button text is read only from inside actionbutton still holds and moves along with that code.

Tests should pin the outcomes rather than the helpers. A failed send raises one error with the send text; a result without a query raises one error with the retrieval text; a query with no gm elements is still a success. The "7" and "x12" reply gives two entries with the second one's texts intact, a date of "1.5" gives 1.5 with the current culture set to German, and an id beyond the 32-bit range behaves like "x12". Finally, a timeout or a repeated reply after a success raises nothing further.

@@ -3,10 +3,13 @@
  * parsed data to subscribers. GetGameMessage must be called while the task is in its initial state
  * to build the request; the framework then sends it in ProcessStart and waits in ProcessResponse.
  * HandleStanza accepts the reply whose id matches, queues it so the wait ends, and parses it
- * immediately, so the success or error event is raised from there. A 30-second timeout raises the
- * error event with an empty string.
+ * immediately, so the success or error event is raised from there. A request that cannot be sent
+ * raises the error event from ProcessStart, and a 30-second timeout raises it with an empty string.
+ * Only the first outcome of a request is reported; later ones are dropped. A number in the reply
+ * that cannot be read counts as absent, so the rest of the reply is still delivered.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using libjingleCSharp.Interfaces.XMLLite;
 using libjingleCSharp.Source.talk_base;
@@ -40,12 +43,23 @@
         protected static readonly QName QN_MELVIZO_GAMEMESSAGE_ERROR = new QName(true, NS_MELVIZO_GAMESMESSAGE, "error");
 
         /// <summary>
+        /// Used when the server answers without usable data and without an error text of its own.
+        /// </summary>
+        private const string STR_DEFAULT_ERROR = "Can't retrive from server.";
+        private const string STR_SEND_ERROR = "Can't send request to server.";
+
+        /// <summary>
         /// Counter shared by all instances of this task and separate from other task types; being
         /// protected, subclasses can read or change it.
         /// </summary>
         protected static int next_id = 0;
         private string id_;
         private XmlElement stanza_;
+        /// <summary>
+        /// Set once the success or error event has been raised, so that a late timeout or a repeated
+        /// reply does not raise a second one.
+        /// </summary>
+        private bool outcome_reported_;
 
         public GetGameMessageTask(Task parent) : base(parent, HandlerLevel.HL_SINGLE)
         {
@@ -95,7 +109,7 @@
         {
             // The error event carries string.Empty here, unlike a failed reply, which always
             // carries some text.
-            FireGetGameMessageError(string.Empty);
+            ReportError(string.Empty);
             return base.OnTimeout();
         }
 
@@ -103,6 +117,8 @@
         {
             if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
             {
+                // No reply can arrive for a request that was never sent, so report it here.
+                ReportError(STR_SEND_ERROR);
                 return TaskState.STATE_ERROR;
             }
             return TaskState.STATE_RESPONSE;
@@ -142,23 +158,11 @@
             // directly under the IQ when present, otherwise from a fixed text.
             if (!stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
             {
-                string error;
-                XmlElement errorElement = stanza.FirstNamed(QN_MELVIZO_GAMEMESSAGE_ERROR);
-                if (errorElement != null)
-                {
-                    error = errorElement.BodyText();
-                }
-                else
-                {
-                    error = "Can't retrive from server.";
-                }
-                FireGetGameMessageError(error);
+                ReportError(ChildText(stanza, QN_MELVIZO_GAMEMESSAGE_ERROR, STR_DEFAULT_ERROR));
             }
             else
             {
                 XmlElement query = stanza.FirstNamed(QN_MELVIZO_GAMEMESSAGE_QUERY);
-                // When the result carries no query element, neither event fires and the task still
-                // completes through ProcessResponse.
                 if (query != null)
                 {
                     GetGameMessageStruct data = new GetGameMessageStruct();
@@ -166,16 +170,8 @@
                     XmlElement banner = query.FirstNamed(QN_MELVIZO_GAMEMESSAGE_BANNER_AD);
                     if (banner != null)
                     {
-                        XmlElement bannerImage = banner.FirstNamed(QN_MELVIZO_GAMEMESSAGE_IMAGE_URL);
-                        if (bannerImage != null)
-                        {
-                            data.bannerImageUrl = bannerImage.BodyText();
-                        }
-                        XmlElement bannerAction = banner.FirstNamed(QN_MELVIZO_GAMEMESSAGE_ACTION_BTN_URL);
-                        if (bannerAction != null)
-                        {
-                            data.bannerActionUrl = bannerAction.BodyText();
-                        }
+                        data.bannerImageUrl = ChildText(banner, QN_MELVIZO_GAMEMESSAGE_IMAGE_URL, data.bannerImageUrl);
+                        data.bannerActionUrl = ChildText(banner, QN_MELVIZO_GAMEMESSAGE_ACTION_BTN_URL, data.bannerActionUrl);
                     }
                     XmlElement gameMessage = query.FirstNamed(QN_MELVIZO_GAMEMESSAGE_GAMEMESSAGE);
                     // Each gm sibling, in document order, yields one GetGameMsg appended to
@@ -183,63 +179,84 @@
                     // of "7", the list holds two entries and only the first has id 7.
                     while (gameMessage != null)
                     {
-                        GetGameMsg msg = new GetGameMsg();
-                        XmlElement id = gameMessage.FirstNamed(QN_MELVIZO_GAMEMESSAGE_ID);
-                        if (id != null)
-                        {
-                            // Convert.ToInt32 throws FormatException or OverflowException on text
-                            // that is not a 32-bit integer; the stanza has already been queued by
-                            // then.
-                            msg.id = Convert.ToInt32(id.BodyText());
-                        }
-                        XmlElement header = gameMessage.FirstNamed(QN_MELVIZO_GAMEMESSAGE_HEADER);
-                        if (header != null)
-                        {
-                            msg.header = header.BodyText();
-                        }
-                        XmlElement message = gameMessage.FirstNamed(QN_MELVIZO_GAMEMESSAGE_MESSAGE);
-                        if (message != null)
-                        {
-                            msg.message = message.BodyText();
-                        }
-                        XmlElement messageType = gameMessage.FirstNamed(QN_MELVIZO_GAMEMESSAGE_MESSAGE_TYPE);
-                        if (messageType != null)
-                        {
-                            msg.msgType = messageType.BodyText();
-                        }
-                        // Button text and URL are read only from inside actionbutton, so a text
-                        // element directly under gm is ignored.
-                        XmlElement actionButton = gameMessage.FirstNamed(QN_MELVIZO_GAMEMESSAGE_ACTION_BTN);
-                        if (actionButton != null)
-                        {
-                            XmlElement actionText = actionButton.FirstNamed(QN_MELVIZO_GAMEMESSAGE_ACTION_BTN_TEXT);
-                            if (actionText != null)
-                            {
-                                msg.actionBtntext = actionText.BodyText();
-                            }
-                            XmlElement actionUrl = actionButton.FirstNamed(QN_MELVIZO_GAMEMESSAGE_ACTION_BTN_URL);
-                            if (actionUrl != null)
-                            {
-                                msg.actionBtnUrl = actionUrl.BodyText();
-                            }
-                        }
-                        XmlElement imageUrl = gameMessage.FirstNamed(QN_MELVIZO_GAMEMESSAGE_IMAGE_URL);
-                        if (imageUrl != null)
-                        {
-                            msg.imageUrl = imageUrl.BodyText();
-                        }
-                        XmlElement date = gameMessage.FirstNamed(QN_MELVIZO_GAMEMESSAGE_DATE);
-                        if (date != null)
-                        {
-                            msg.noOfDay = Convert.ToDouble(date.BodyText());
-                        }
-                        data.getGameMsz.Add(msg);
+                        data.getGameMsz.Add(ParseGameMessage(gameMessage));
                         gameMessage = gameMessage.NextNamed(QN_MELVIZO_GAMEMESSAGE_GAMEMESSAGE);
                     }
-                    // Fires once per result that has a query, even if no gm elements were present,
+                    // A result that has a query is a success even if no gm elements were present,
                     // in which case getGameMsz is as the constructor left it.
-                    FireGetGameMessageSuccess(data);
+                    ReportSuccess(data);
                 }
+                else
+                {
+                    // A result without a query holds nothing to deliver, so it counts as a failure.
+                    ReportError(STR_DEFAULT_ERROR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one gm element. A child that is absent, or a number that cannot be read, leaves its
+        /// member as the GetGameMsg constructor set it. Numbers are read independently of the
+        /// regional settings of the machine.
+        /// </summary>
+        private static GetGameMsg ParseGameMessage(XmlElement gameMessage)
+        {
+            GetGameMsg msg = new GetGameMsg();
+            int id;
+            if (int.TryParse(ChildText(gameMessage, QN_MELVIZO_GAMEMESSAGE_ID, null),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                msg.id = id;
+            }
+            msg.header = ChildText(gameMessage, QN_MELVIZO_GAMEMESSAGE_HEADER, msg.header);
+            msg.message = ChildText(gameMessage, QN_MELVIZO_GAMEMESSAGE_MESSAGE, msg.message);
+            msg.msgType = ChildText(gameMessage, QN_MELVIZO_GAMEMESSAGE_MESSAGE_TYPE, msg.msgType);
+            // Button text and URL are read only from inside actionbutton, so a text element
+            // directly under gm is ignored.
+            XmlElement actionButton = gameMessage.FirstNamed(QN_MELVIZO_GAMEMESSAGE_ACTION_BTN);
+            if (actionButton != null)
+            {
+                msg.actionBtntext = ChildText(actionButton, QN_MELVIZO_GAMEMESSAGE_ACTION_BTN_TEXT, msg.actionBtntext);
+                msg.actionBtnUrl = ChildText(actionButton, QN_MELVIZO_GAMEMESSAGE_ACTION_BTN_URL, msg.actionBtnUrl);
+            }
+            msg.imageUrl = ChildText(gameMessage, QN_MELVIZO_GAMEMESSAGE_IMAGE_URL, msg.imageUrl);
+            double noOfDay;
+            if (double.TryParse(ChildText(gameMessage, QN_MELVIZO_GAMEMESSAGE_DATE, null),
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out noOfDay))
+            {
+                msg.noOfDay = noOfDay;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Body text of the first child with the given name, or fallback when there is none.
+        /// </summary>
+        private static string ChildText(XmlElement parent, QName name, string fallback)
+        {
+            XmlElement child = parent.FirstNamed(name);
+            return child != null ? child.BodyText() : fallback;
+        }
+
+        /// <summary>
+        /// The flag is set before the event is raised, so a handler that throws or calls back into
+        /// the task cannot cause a second report.
+        /// </summary>
+        private void ReportSuccess(GetGameMessageStruct data)
+        {
+            if (!outcome_reported_)
+            {
+                outcome_reported_ = true;
+                FireGetGameMessageSuccess(data);
+            }
+        }
+
+        private void ReportError(string error)
+        {
+            if (!outcome_reported_)
+            {
+                outcome_reported_ = true;
+                FireGetGameMessageError(error);
             }
         }
 
